When adding or editing a constraint fails, the request only says that it failed. Two quite different causes look the same: the two occurrences share no component, or the solver could not meet the constraint. The first leaves no error in the status at all, so a command has nothing to explain to the user. Let callers ask either request, after it has run, which of the two causes applied, and get the solver's own error when there is one. The existing success flag and the errors reported in the status must stay as they are.

Both requests keep the result of Execute in a single bool, mStatus. In the add request its comment says that PostExecute and GetOperationStatus read it and that it starts true. The edit request has the same field with the same starting value. A bool is enough to decide whether a transaction should be recorded, but it is too little for a command that has to tell the user what went wrong, because Execute sets it to false for two unrelated reasons.

The first reason is structural. When mParentComponent comes back null, the two occurrences have no component in common, and Execute sets mStatus to false and returns. The FreewayStatus passed in is not touched on that path, so the caller gets a false flag and no error code. The user can only cure this by picking different geometry.

The second reason is the solver. When SolveAllConstraints hands back a non-null code whose IsError is true, the add request takes its constraint out of the owner, the edit request puts the old geometries, data and owner back, and both set mStatus to false and pass the code to stat.AddStatusCode. Here the picks may be fine and the data wrong, for instance an offset that contradicts another constraint. That calls for a different message from the first case.

A caller could try to infer the cause by checking whether the status holds an error. That is fragile: the status is passed in by reference and filled through AddStatusCode, so it can probably carry codes from other steps of the same command. An error in it does not prove that this solve failed. The request knows the cause at the moment it fails, so the request is the right place to remember it.

I want a small public enum, FIConstraintFailure, with None, NoCommonParent and NotSolved, and a GetFailure method on each request. The enum sits beside the add request in the namespace both request classes use, so the edit request shares it. One type makes sense because the two Execute methods fail in the same two ways, and a command that handles both requests can then use one mapping from cause to message.

Next to it I keep the FreewayErrorCode of a failed solve and return it from GetSolverError. It is the same object that goes to stat.AddStatusCode, so nothing is copied or translated. It is null for success, for a missing common component and before any run. This gives a caller the error that belongs to this request without searching a status that may hold others.

One alternative is to work the cause out on demand: if mStatus is false and mParentComponent is null, there was no common parent, otherwise the solve failed. That needs no new state for the cause, but it ties the answer to a field that exists for another purpose, and a third way to fail would silently be reported as a solver failure. Storing the cause where it arises is plainer and safer to extend.

Another alternative is to put an error code into the status when there is no common component. That would change what existing commands receive from a failed request, and some may well show every error in the status, so a new message could appear where none appears today. It would also need a new code with its own text. Leaving the status alone and offering the cause separately lets each command choose when to use it.

With three fields describing one result, the danger is that they drift apart. I therefore set them all in one private method, SetOutcome, which takes the cause and the solver error and derives mStatus as true exactly when the cause is None. Execute no longer assigns mStatus directly in either class. The bool stays as a field, so everything that reads it keeps its meaning, and false still means one of the two failures.

Running a request more than once matters here. The interactive add command holds its FIAddConstraintRequest in a field and sets new geometries and full paths on it, so a run after a failure is quite likely. Today mStatus goes back to true once a common parent is found. The new call with None and null sits at the same point, so it also drops the old cause and the old error. A failure for lack of a common parent passes null too, so an error from an earlier solve cannot linger beside NoCommonParent.

Take an add request whose two full paths share no component. Under the present code mStatus becomes false, the status gains nothing, and the caller has no more than that. Under the new code mStatus is still false and the status still gains nothing, but GetFailure returns NoCommonParent and GetSolverError returns null. The command can now ask the user to pick components from the same assembly.

Take next an edit whose common component exists but whose solve returns an error code E. Today the old geometries and data go back, mStatus is false and E is in the status. Afterwards all of that still holds, in the same order, and in addition GetFailure returns NotSolved and GetSolverError returns E itself. If the same request then runs again and the solver returns null or a code that is no error, the answers are None and null, with mStatus true.

One case I leave as it is: if the solver call throws, control never reaches the failure branch, so the cause stays None just as mStatus stays true today. The exception itself tells the caller what happened, and turning it into a third cause would mean catching it here, which changes behaviour nobody asked for. I also still have to check that the error code remains usable after the status has taken it; since it is an ordinary reference, it probably does.

Tests should pin down, for both requests, the pair of answers in four situations: before any run, after a success, after a missing common parent and after a failed solve. They should check that GetOperationStatus is true exactly when the cause is None, that the returned error is the very object in the status, and that no code is put there for a missing common parent. The most useful sequence is a failed solve followed by a run without a common parent, then a good run, because it shows that neither the cause nor the error outlives its own run.

@@ -22,6 +22,27 @@
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.PlugIns.Interfaces;
 
+/// <summary>
+/// Why the last Execute of an add or edit constraint request failed.
+/// </summary>
+public enum FIConstraintFailure
+{
+    /// <summary>
+    /// No failure: the solve reported no error, or Execute has not run yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The two occurrence paths share no component, so no constraint was added or edited.
+    /// </summary>
+    NoCommonParent,
+
+    /// <summary>
+    /// The solver returned an error, and the add or edit was taken back.
+    /// </summary>
+    NotSolved
+}
+
 public class FIAddConstraintRequest : FIModificationRequest
 {
     public static int counter = 1;
@@ -31,6 +52,16 @@
     /// it reads true before any Execute.
     /// </summary>
     private bool mStatus = true;
+
+    /// <summary>
+    /// Cause that goes with mStatus; SetOutcome keeps the two in step.
+    /// </summary>
+    private FIConstraintFailure mFailure = FIConstraintFailure.None;
+
+    /// <summary>
+    /// Error of the last Execute when its solve failed, null in every other case.
+    /// </summary>
+    private FreewayErrorCode mSolverError = null;
 
     /// <summary>
     /// Caller-owned geometries; Execute replaces their OccurrencePath with a path relative to the
@@ -132,11 +163,11 @@
         // Occurrences with no component in common cannot be constrained to each other.
         if (mParentComponent == null)
         {
-            mStatus = false;
+            SetOutcome(FIConstraintFailure.NoCommonParent, null);
             return;
         }
-        // Set back to true so a request run again after a failure can succeed.
-        mStatus = true;
+        // Cleared so a request run again after a failure can succeed and keeps no old cause.
+        SetOutcome(FIConstraintFailure.None, null);
 
         mTrackGeometry1.OccurrencePath = new FreewayOccurrencePath(occurrencePath1);
         mTrackGeometry2.OccurrencePath = new FreewayOccurrencePath(occurrencePath2);
@@ -160,7 +191,7 @@
         if (status != null && status.IsError())
         {
             mParentComponent.AssyConstraints.RemoveAssyConstraint(mAssyConstraint, bForPreview);
-            mStatus = false;
+            SetOutcome(FIConstraintFailure.NotSolved, status);
             stat.AddStatusCode(status);
         }
     }
@@ -221,6 +252,29 @@
     public void CreateTemporaryConstraints([MarshalAs(UnmanagedType.U1)] bool createTemporaryConstraints)
     {
         mCreateTemporaryConstraints = createTemporaryConstraints;
+    }
+
+    /// <summary>
+    /// Tells apart the two ways in which Execute can fail.
+    /// </summary>
+    public FIConstraintFailure GetFailure()
+    {
+        return mFailure;
+    }
+
+    /// <summary>
+    /// The solver's error, also reported in the status; null unless GetFailure returns NotSolved.
+    /// </summary>
+    public FreewayErrorCode GetSolverError()
+    {
+        return mSolverError;
+    }
+
+    private void SetOutcome(FIConstraintFailure failure, FreewayErrorCode solverError)
+    {
+        mFailure = failure;
+        mSolverError = solverError;
+        mStatus = failure == FIConstraintFailure.None;
     }
 
     public FreewayAssyConstraint GetCreatedConstraint()
@@ -376,6 +430,16 @@
 
     private bool mStatus = true;
 
+    /// <summary>
+    /// Cause that goes with mStatus; SetOutcome keeps the two in step.
+    /// </summary>
+    private FIConstraintFailure mFailure = FIConstraintFailure.None;
+
+    /// <summary>
+    /// Error of the last Execute when its solve failed, null in every other case.
+    /// </summary>
+    private FreewayErrorCode mSolverError = null;
+
     private IConstrainableEntity mTrackGeometry1 = null;
 
     private IConstrainableEntity mTrackGeometry2 = null;
@@ -479,10 +543,10 @@
                                 mFullOcccurrencePath1, mFullOcccurrencePath2, ref occurrencePath1, ref occurrencePath2);
         if (mParentComponent == null)
         {
-            mStatus = false;
+            SetOutcome(FIConstraintFailure.NoCommonParent, null);
             return;
         }
-        mStatus = true;
+        SetOutcome(FIConstraintFailure.None, null);
 
         // The constraint as it was, to take the edit back. The paths are kept apart from the
         // geometries, which the edit may hand back with new paths.
@@ -513,7 +577,7 @@
             orgGeometry1.OccurrencePath = orgPath1;
             orgGeometry2.OccurrencePath = orgPath2;
             SetConstraint(orgGeometry1, orgGeometry2, orgAssyData, orgParent, bForPreview);
-            mStatus = false;
+            SetOutcome(FIConstraintFailure.NotSolved, status);
             stat.AddStatusCode(status);
         }
     }
@@ -628,6 +692,29 @@
     }
 
     /// <summary>
+    /// Tells apart the two ways in which Execute can fail.
+    /// </summary>
+    public FIConstraintFailure GetFailure()
+    {
+        return mFailure;
+    }
+
+    /// <summary>
+    /// The solver's error, also reported in the status; null unless GetFailure returns NotSolved.
+    /// </summary>
+    public FreewayErrorCode GetSolverError()
+    {
+        return mSolverError;
+    }
+
+    private void SetOutcome(FIConstraintFailure failure, FreewayErrorCode solverError)
+    {
+        mFailure = failure;
+        mSolverError = solverError;
+        mStatus = failure == FIConstraintFailure.None;
+    }
+
+    /// <summary>
     /// Same disposal pattern as the add request: base disposal sits in a finally block, and both
     /// branches forward the flag unchanged to the base.
     /// </summary>
